CustomFilledBarControl can only show percentages. The fill always runs from 0 to 100, the label always ends in "%", and -1 always reads "Err", so a temperature or a voltage cannot be shown without misleading the viewer.

Let users of the control set Minimum, Maximum and Unit. Fill and peak marker should both follow the range and redraw when it changes. An empty or inverted range puts both at the start, and an empty Unit leaves just the number. -1 should mean an error only when it lies outside the range. Bars that set none of these must look as they do today.

The control treats its value as a percentage in three separate spots, and none of them can be configured. The label is the number in "F2" format with " %" glued on, both gradient stops take the value divided by 100.0, and the peak marker takes PeakValue directly as a left margin. Each is reasonable for a percentage, but together they mean the control cannot show any other quantity.

A concrete case shows it. Suppose a bar is meant to show a temperature between -40 and 120 degrees and Value is 40. Today the label reads "40.00 %" under a culture with a dot separator, and both stops sit at 0.4. The reading is actually halfway along its range, so both the text and the fill are wrong. A caller can rescale the number beforehand, but then the label shows the rescaled number and the real reading is lost.

The smallest complete description of the scale is a lower limit, an upper limit and a unit text. I make them dependency properties because everything else on this control is one, and because they then work from XAML, styles and bindings like Value does. Minimum and Maximum are the names WPF itself uses for this on its range controls, so they need little explanation.

The defaults are 0, 100 and "%", which reproduces the present behaviour. With them a Value of 42.5 still gives "42.50 %" and an offset of 0.425, since subtracting zero and dividing by 100 is the same arithmetic as before. A PeakValue of 60 still gives a left margin of 60. The peak margin now passes through a division and a multiplication, so some inputs may differ in the last floating-point digit, which is far below anything layout can show.

With the temperature range and a unit of "°C", a Value of 40 becomes 80 over a span of 160. The stops go to 0.5 and the label reads "40.00 °C". That is the outcome I want: the true reading in the text and its true position in the fill.

The peak marker has to move onto the same scale, otherwise it contradicts the fill as soon as the range differs from the default. The present margin implies that the marker travels over 100 units, so I keep that width and only change how the position along it is found. On the temperature range a PeakValue of 80 lands at 75 units instead of 80. I considered using the actual width of the control, but that would shift the marker on every existing bar that is not 100 units wide, and callers may already depend on the raw margin. That is a different change.

The error marker needs care. At present any Value equal to -1.0 shows "Err" and leaves the stops alone. Once the lower limit can be negative, -1 can be a perfectly good reading. I therefore treat it as an error only when it lies below Minimum or above Maximum. On the default range it is always below Minimum, so "Err" appears exactly as it does now. On the range from -40 to 120 it is shown as "-1.00 °C" with the stops at 0.24375.

The consequence is that a source which reports failure as -1 cannot signal it on a range that includes -1. No rule based on that number alone can separate the two meanings. Showing a valid reading as a failure seems the worse mistake, and only bars that opt into such a range are affected.

Changing a limit after Value is set must redraw, and not only for runtime changes. XAML attributes are applied one after another, so Value may well arrive before Minimum. If the limits only mattered at the next Value change, the result would depend on attribute order. The range therefore triggers both the value drawing and the peak drawing, while the unit only needs the value drawing because it appears nowhere but the label.

The simplest way to do that is to reuse the two existing callbacks. The catch is that both of them read the new number from the event arguments. When Minimum changes, that number is the new limit and not the value, and when Unit changes it is a string, so the cast to double would throw. Both callbacks must therefore read Value and PeakValue from the control. For their own property changes the control already holds the new number by then, so the result is the same. Value can only be read after the null check, so the assignment moves below it.

Setting the limits one at a time also creates passing states that make no sense. Going from the defaults to a range of 200 to 400 by setting Minimum first leaves Minimum above Maximum for a moment. A plain division would then give a negative position, and equal limits would divide by zero. I return position 0 whenever the span is not positive. The next change of a limit redraws with the proper range, so nobody has to set them in a particular order.

I do not clamp positions to the range. The present code passes a value of 130 on as an offset of 1.3, and adding a clamp would alter existing bars for a reason unrelated to this need. The same goes for the "F2" format: some quantities would probably read better with fewer decimals, but that is a separate wish.

One existing quirk changes slightly for bars that use the new settings. WPF does not run a change callback for a default value, so a bar without an assigned Value keeps whatever its XAML shows. Changing a limit or the unit now draws the bar from the current Value, which is 100 if nothing has been assigned. I find that acceptable, since 100 is what the property reports, but the comment on Value has to say so. The comment that calls PeakValue a raw margin, and the overview at the top, also stop being true and need rewording.

Tests should pin the defaults first: 42.5, a peak of 60, and -1 showing "Err" with unchanged stops. After that they should cover the temperature range with 40, 80 and -1, and assign Value both before and after the limits to show that order does not matter. An inverted or empty range should give offset 0 and a left margin of 0. An empty Unit should give the number with no trailing space, and changing Unit while "Err" is shown on the default range should leave "Err" in place.

@@ -1,8 +1,9 @@
 /*
- * A percentage bar user control. Four dependency properties drive named elements in its XAML
- * through static change callbacks. Value sets the label text and moves the two gradient stops.
- * PeakValue shifts the peak marker and its triangle by margin, PeakVisibility shows or hides both,
- * and FillColor recolors the first stop. Each callback casts the sender back to this control and
+ * A filled bar user control, a percentage bar by default. Seven dependency properties drive named
+ * elements in its XAML through static change callbacks. Value sets the label text and moves the two
+ * gradient stops, PeakValue shifts the peak marker and its triangle by margin, and both are placed
+ * on the range from Minimum to Maximum. Unit ends the label, PeakVisibility shows or hides the peak
+ * parts, and FillColor recolors the first stop. Each callback casts the sender back to this control and
  * returns if the cast fails, so it only acts on instances of this class.
  */
 using System.Windows;
@@ -14,15 +15,15 @@
     {
         /// <summary>
         /// Defaults to 100, but WPF does not run the change callback for a default value, so the
-        /// bar shows whatever the XAML sets until Value is first assigned.
+        /// bar shows whatever the XAML sets until Value, Minimum, Maximum or Unit first changes.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = 
             DependencyProperty.Register("Value", typeof (double), typeof (CustomFilledBarControl), 
                 new FrameworkPropertyMetadata(100.0, ValuePropertyChanged));
 
         /// <summary>
-        /// PeakValue is used as a raw left margin, not a percentage: it is not divided by 100 the
-        /// way Value is.
+        /// PeakValue is placed on the same range as Value, over a track 100 units wide. With the
+        /// default range the left margin therefore equals PeakValue.
         /// </summary>
         public static readonly DependencyProperty PeakValueProperty = 
             DependencyProperty.Register("PeakValue", typeof(double), typeof(CustomFilledBarControl), 
@@ -39,6 +40,24 @@
             DependencyProperty.Register("FillColor", typeof(System.Windows.Media.Color), typeof(CustomFilledBarControl),
                 new FrameworkPropertyMetadata(System.Windows.Media.Colors.Transparent, FillColorPropertyChanged)); 
 
+        /// <summary>
+        /// The value at which the bar is empty. The bar is full at Maximum.
+        /// </summary>
+        public static readonly DependencyProperty MinimumProperty =
+            DependencyProperty.Register("Minimum", typeof(double), typeof(CustomFilledBarControl),
+                new FrameworkPropertyMetadata(0.0, RangePropertyChanged));
+
+        public static readonly DependencyProperty MaximumProperty =
+            DependencyProperty.Register("Maximum", typeof(double), typeof(CustomFilledBarControl),
+                new FrameworkPropertyMetadata(100.0, RangePropertyChanged));
+
+        /// <summary>
+        /// Follows the number in the label; when it is empty the label is the number alone.
+        /// </summary>
+        public static readonly DependencyProperty UnitProperty =
+            DependencyProperty.Register("Unit", typeof(string), typeof(CustomFilledBarControl),
+                new FrameworkPropertyMetadata("%", ValuePropertyChanged));
+
         // Initialization
         public CustomFilledBarControl()
         {
@@ -49,6 +68,24 @@
         {
             get { return (double)this.GetValue(ValueProperty); }
             set { this.SetValue(ValueProperty, value); }
+        }
+
+        public double Minimum
+        {
+            get { return (double)this.GetValue(MinimumProperty); }
+            set { this.SetValue(MinimumProperty, value); }
+        }
+
+        public double Maximum
+        {
+            get { return (double)this.GetValue(MaximumProperty); }
+            set { this.SetValue(MaximumProperty, value); }
+        }
+
+        public string Unit
+        {
+            get { return (string)this.GetValue(UnitProperty); }
+            set { this.SetValue(UnitProperty, value); }
         }
 
         public double PeakValue
@@ -100,39 +137,60 @@
         public static void ValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = d as CustomFilledBarControl;
-            var value = (double)e.NewValue;
 
             if( control == null) 
                 return;
 
-            // -1.0 is treated as an error marker: the label reads "Err" and both stops keep their
-            // last offsets.
-            if (value == -1.0)
+            // Also runs for Minimum, Maximum and Unit, so e.NewValue need not be the value.
+            var value = control.Value;
+
+            // -1.0 outside the range is treated as an error marker: the label reads "Err" and both
+            // stops keep their last offsets. Inside the range it is an ordinary value.
+            if (value == -1.0 && (value < control.Minimum || value > control.Maximum))
             {
                 control.txtValue.Text = "Err";
                 return;
             }
 
-            // Example: 42.5 gives "42.50 %" and puts both stops at offset 0.425, so they always
-            // sit at the same point; the number is formatted with the current culture.
-            control.txtValue.Text = value.ToString("F2") + " %";
-            control.stop1.Offset = value / 100.0;
-            control.stop2.Offset = value / 100.0;
+            // Example: by default 42.5 gives "42.50 %" and puts both stops at offset 0.425, so they
+            // always sit at the same point; the number is formatted with the current culture.
+            var suffix = string.IsNullOrEmpty(control.Unit) ? "" : " " + control.Unit;
+            var fraction = control.GetFraction(value);
+            control.txtValue.Text = value.ToString("F2") + suffix;
+            control.stop1.Offset = fraction;
+            control.stop2.Offset = fraction;
             
         }
 
         public static void PeakValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = d as CustomFilledBarControl;
-            var peakValue = (double) e.NewValue;
 
             if (control == null)
                 return;
 
-            // Example: PeakValue 60 places the indicator 60 units from the left edge; the triangle
-            // also gets a -2 bottom margin.
-            control.peakIndicator.Margin  = new Thickness(peakValue, 0, 0, 0 );
-            control.peakTriangle.Margin = new Thickness(peakValue, 0, 0, -2);
+            // Example: by default PeakValue 60 places the indicator 60 units from the left edge; the
+            // triangle also gets a -2 bottom margin.
+            var left = control.GetFraction(control.PeakValue) * 100.0;
+            control.peakIndicator.Margin  = new Thickness(left, 0, 0, 0 );
+            control.peakTriangle.Margin = new Thickness(left, 0, 0, -2);
+        }
+
+        // The fill and the peak marker share the range, so both are redrawn.
+        private static void RangePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ValuePropertyChanged(d, e);
+            PeakValuePropertyChanged(d, e);
+        }
+
+        /// <summary>
+        /// Gives 0 at Minimum and 1 at Maximum, without clamping. An empty or inverted range, which
+        /// also occurs while the limits are set one after the other, gives 0.
+        /// </summary>
+        private double GetFraction(double value)
+        {
+            var span = Maximum - Minimum;
+            return span > 0.0 ? (value - Minimum) / span : 0.0;
         }
     }
 
